The count in the grid's column tip silently leaves out zeros in numeric columns and unticked boxes in checkbox columns, so it can look as if cells are missing. When the count omits filled cells, the tip should also show how many cells are filled. Otherwise the count should read as it does today.

The loop skips rows whose cell text is empty, then counts the rest by column kind. A numeric cell raises `count` only when it is not zero, a checkbox cell only when `SharedStateO.Test` accepts it, and any other cell always does. The tip then prints `count` alone, with nothing to say that it may be a subset. For 4, 0 and 8 the comment itself gives a minimum of 0 and a count of 2, which reads like a contradiction to someone looking at three filled cells.

I don't want to count zeros as well. The comment shows that leaving them out is deliberate, and other figures probably rest on that number. The row total would be the wrong companion, because blank rows are skipped on purpose and would inflate it. So I keep a second counter, `filled`, raised once for every cell that gets past the empty-text check, whichever branch handled it. A plain slash between the two numbers needs no new translated label, and the existing label and the text around the number keep their places.

With 4, 0 and 8 the number in the count line is "2" at present and becomes "2 / 3". A text column with three filled cells gives "3" both ways, because the two counters agree and the second number is left off. A fully empty column still gives "0", while a numeric column holding only three zeros goes from "0" to "0 / 3". For checkboxes the second number covers only cells that have text, so a box never touched is left out if its cell text is empty; whether the grid behaves that way still has to be checked.

A test should pin down the mixed numeric case, a numeric column with no zeros, a column of zeros only, a checkbox column with some values accepted and some not, and a text column with blank rows between filled ones. The last should show a single number equal to its filled cells, which confirms that blank rows reach neither counter.

@@ -109,8 +109,11 @@
 			}
 			double number = 0d;
 			object value = null;int row = 0;
+			// Every non-empty cell raises filled, including the zeros and unticked boxes that
+			// count leaves out.
+			int filled = 0;
 			// Rows whose cell text is empty are skipped entirely, so they affect neither the
-			// statistics nor the count.
+			// statistics nor the two counters.
 			for (; row < LambdaTwoStateHolder.GetCount(InstanceHolder59.GetRows(grid, InstanceHolder59.Rows), LambdaTwoStateHolder.CountProperty); row++) {
 				if (!Dalratra.Classes.Functions.NoText(SlotHolderA.ReadCurrent(SupplierOptions.CellAt(GridAccess.GetGridCells(grid, GridAccess.CellsKey), row, colIndex, SupplierOptions.ItemProperty), SlotHolderA.Text2))) {
 					value = grid[colIndex, row];
@@ -132,7 +135,7 @@
 						}
 						// Only non-zero numbers are counted, while zeros still pass through sum,
 						// max and min. For values 4, 0 and 8, sum is 12, max is 8, min is 0 and
-						// count is 2.
+						// count is 2, out of 3 filled cells.
 						if (!(number == 0d)) count++;
 					} else {
 						// Checkbox columns count only the values that pass the checker; every
@@ -141,6 +144,7 @@
 							if (SharedStateO.Test(value, SharedStateO.Checker)) count++;
 						} else count++;
 					}
+					filled++;
 				}
 			}
 			string text = "";
@@ -161,8 +165,14 @@
 			}
 			// The count line is added for every column type; the numeric block before it stays
 			// empty when the column is not numeric.
+			// If the count leaves out some filled cells, the number of filled cells follows it, as
+			// in "2 / 3" for the values 4, 0 and 8. Otherwise the count stands alone.
+			string countText = FileScanner.Reference(ref count, FileScanner.ToStringCall);
+			if (count != filled) {
+				countText += " / " + FileScanner.Reference(ref filled, FileScanner.ToStringCall);
+			}
 			parts = new string[5];
-			parts[0] = text;parts[1] = terms[StringTable.StringTable.GetString2(12018)];parts[2] = StringTable.StringTable.GetString2(1402);parts[3] = FileScanner.Reference(ref count, FileScanner.ToStringCall);parts[4] = StringTable.StringTable.GetString2(8254);
+			parts[0] = text;parts[1] = terms[StringTable.StringTable.GetString2(12018)];parts[2] = StringTable.StringTable.GetString2(1402);parts[3] = countText;parts[4] = StringTable.StringTable.GetString2(8254);
 			text = PrinterSetup.Join(parts, PrinterSetup.Concat);
 			// The tip is anchored at the column's Left position, with the grid's default row
 			// height as the vertical coordinate.
